Printing a sale receipt does more payment lookup work than it needs to. PrintFiscalReceipt searches the payment rows for cash twice with the same filter. It also runs a fresh filter query over the payment types table for every payment it prints, for the cash line and for the bank fallback. This happens at the till while a customer waits, and split payments make it worse. Reduce the repeated searching within one receipt. The payments printed, their order, names, categories and amounts must stay the same, and an unknown payment type code must still fail as it does today.

The payment section of PrintFiscalReceipt leans on DataTable.Select with string filters. When there is more than one payment row, the condition runs Select("PosPaymentTypeCode = 'CASH'") only to test its length, and the next statement runs the identical query again to take element 0. After that, each payment in the loop formats a "Code = '...'" filter and runs it against POSGetPaymentTypes, the cash line does the same, and so does the "BR" fallback. Every one of those calls builds a filter string, has it parsed and resolves it from scratch, although nothing in these lines changes the payment types between one lookup and the next.

Take a receipt with three payments: 20.00 under code "CC", 15.00 under "BR" and 5.00 under "CASH". Today that costs two filter queries on WorkPaymentDetails to find the cash row, then one on POSGetPaymentTypes for each of the three payments, so five in all. With the work shared it becomes one query on WorkPaymentDetails, one sorted view over POSGetPaymentTypes and three key searches in that view. The same three type rows come back, and cash is still held out of the loop and handled after it.

For the cash row the remedy is simple: keep the array the first Select returns, check its length and take its first element. The count check stays outside, so a receipt with a single payment row still runs no cash query at all, and a receipt with several rows but no cash still leaves cashRow null.

For the payment types I want one structure per receipt that every lookup can use. A dictionary keyed by Code is the obvious candidate, but its comparison would be mine to choose, whereas Select compares strings by the table's own rules, which by default ignore case and trailing blanks. A code stored as "br" or padded with spaces matches 'BR' today and would silently stop matching in an ordinal dictionary. A DataView sorted on Code uses the table's comparison, so FindRows accepts the same codes. It is restricted to current rows, which is also what Select returns by default.

Failure behaviour matters as well. When a code is missing, Select returns an empty array and the [0] index throws IndexOutOfRangeException. FindRows also returns an empty array in that case, so indexing it with [0] throws the same exception at the same point, when that payment is reached. I prefer this to resolving every code up front, because that would raise errors for rows that are never looked up. The remark about the throwing index belongs with the shared lookup, since that is where the index now sits.

The fallback deserves its own check. With two rows, "CC" at 0 and "CASH" at 0, nothing is counted as printed, so the "BR" type is fetched and a zero total goes out. Today that takes two cash queries and one type query; afterwards it is one cash query, the view and one key search. The printed line is the same. A receipt with one payment gains little, since building the view roughly replaces its single query; the benefit grows with the number of payments.

The view holds an index on the table, so I dispose of it right after the fallback, where the last lookup happens. Wrapping the whole stretch in a using block would reindent the loop and both later blocks for little return: if a lookup throws, the receipt is abandoned and the view is left to the garbage collector. One small difference remains: a code containing an apostrophe is a malformed filter today and would simply be matched as text.

A test should pin the sequence of totals for a mixed receipt with cash listed first, for one without cash, and for the all-zero case that falls back to "BR". It should also cover a type code that differs only in case, and an unknown code still raising IndexOutOfRangeException. Codes are probably unique in POSGetPaymentTypes; if they are not, which duplicate comes first still has to be checked. CustomFiscalPrinterIntelligent derives from this class and is unaffected, because the overridden method keeps its signature and the new helper is private.

@@ -172,6 +172,15 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the payment type with the given code from a view sorted by Code. A code missing
+        /// from POSGetPaymentTypes makes the [0] index throw.
+        /// </summary>
+        private static NorvoVik.DataSources.PaymentDataSet.POSGetPaymentTypesRow FindPaymentType(DataView paymentTypesByCode, string code)
+        {
+            return paymentTypesByCode.FindRows(code)[0].Row as NorvoVik.DataSources.PaymentDataSet.POSGetPaymentTypesRow;
+        }
+
         public override void PrintFiscalReceipt(ReceiptPrintRequest receiptPrintRequest)
         {
             // One command list carries the whole receipt, from beginFiscalReceipt to
@@ -236,8 +245,17 @@
             NorvoVik.DataSources.PaymentDataSet.WorkPaymentDetailsRow cashRow = null;
             // Cash is singled out only when there are several payment rows. It is then skipped in
             // the loop below and printed last.
-            if (receiptPrintRequest.PaymentDataSet.WorkPaymentDetails.Rows.Count > 1 && receiptPrintRequest.PaymentDataSet.WorkPaymentDetails.Select("PosPaymentTypeCode = 'CASH'").Length > 0)
-                cashRow = receiptPrintRequest.PaymentDataSet.WorkPaymentDetails.Select("PosPaymentTypeCode = 'CASH'")[0] as NorvoVik.DataSources.PaymentDataSet.WorkPaymentDetailsRow;
+            if (receiptPrintRequest.PaymentDataSet.WorkPaymentDetails.Rows.Count > 1)
+            {
+                DataRow[] cashRows = receiptPrintRequest.PaymentDataSet.WorkPaymentDetails.Select("PosPaymentTypeCode = 'CASH'");
+                if (cashRows.Length > 0)
+                    cashRow = cashRows[0] as NorvoVik.DataSources.PaymentDataSet.WorkPaymentDetailsRow;
+            }
+
+            // Every payment type lookup below goes through this one view, so the payment types are
+            // sorted once per receipt. The view compares codes by the table's own rules, as Select
+            // does.
+            DataView paymentTypesByCode = new DataView(receiptPrintRequest.PaymentDataSet.POSGetPaymentTypes, null, "Code", DataViewRowState.CurrentRows);
 
             int paymentsProcessed = 0;
             foreach (NorvoVik.DataSources.PaymentDataSet.WorkPaymentDetailsRow workPaymentDetailsRow in receiptPrintRequest.PaymentDataSet.WorkPaymentDetails.Rows)
@@ -249,11 +267,8 @@
                 if (cashRow != null && ReferenceEquals(cashRow, workPaymentDetailsRow))
                     continue;
 
-                // The payment type is looked up by code. A code missing from POSGetPaymentTypes
-                // makes the [0] index throw.
                 NorvoVik.DataSources.PaymentDataSet.POSGetPaymentTypesRow row =
-                    receiptPrintRequest.PaymentDataSet.POSGetPaymentTypes.Select(string.Format("Code = '{0}'",
-                    workPaymentDetailsRow.PosPaymentTypeCode))[0] as NorvoVik.DataSources.PaymentDataSet.POSGetPaymentTypesRow;
+                    FindPaymentType(paymentTypesByCode, workPaymentDetailsRow.PosPaymentTypeCode);
                 paymentsProcessed++;
 
                 string posPaymentType = null;
@@ -280,8 +295,7 @@
             if (cashRow != null && cashRow.Amount > 0)
             {
                 NorvoVik.DataSources.PaymentDataSet.POSGetPaymentTypesRow cashPosPaymentTypesRow =
-                  receiptPrintRequest.PaymentDataSet.POSGetPaymentTypes.Select(string.Format("Code = '{0}'",
-                  cashRow.PosPaymentTypeCode))[0] as NorvoVik.DataSources.PaymentDataSet.POSGetPaymentTypesRow;
+                    FindPaymentType(paymentTypesByCode, cashRow.PosPaymentTypeCode);
                 paymentsProcessed++;
                 printRecTotal(cashPosPaymentTypesRow.Name, cashPosPaymentTypesRow.CategoryCode, cashRow.Amount, 0);
                 LogHandling.LogMessageToDisk("Added payment of " + cashRow.Amount.ToString() + " - payment type code: " + cashRow.PosPaymentTypeName);
@@ -294,11 +308,13 @@
                 // When nothing was printed, for example two payment rows both at 0, a zero total
                 // under payment type BR is still printed. BR must exist among the payment types.
                 NorvoVik.DataSources.PaymentDataSet.POSGetPaymentTypesRow bankPosPaymentTypesRow =
-                    receiptPrintRequest.PaymentDataSet.POSGetPaymentTypes.Select(string.Format("Code = '{0}'",
-                    "BR"))[0] as NorvoVik.DataSources.PaymentDataSet.POSGetPaymentTypesRow;
+                    FindPaymentType(paymentTypesByCode, "BR");
 
                 printRecTotal(bankPosPaymentTypesRow.Name, bankPosPaymentTypesRow.CategoryCode, 0, 0);
             }
+            // No payment type is looked up after this point.
+            paymentTypesByCode.Dispose();
+
             this.printRecMessage(2, this.font, "", ref N);
             foreach (string str in receiptPrintRequest.TrailerMessages)
                 this.printRecMessage(2, this.font, str, ref N);
